When a leaf's handle ends up at an odd height, or its horizontal bars come out wrong, nothing records why. A height to the ground that puts the handle hole outside the leaf is stored without a word. A changed or cleared custom height leaves no trace, and a negative bar count or bars with no usable length pass silently. We want diagnostic output that explains these cases: warnings by default for implausible results, and finer detail on request. Stored data, computed heights and the bars that get built must stay exactly as they are.

The handle settings on a leaf are easy to set and hard to explain afterwards. CustomHandleHeight is a plain auto-property, so a new value replaces the old one and nothing remembers that it happened. The setter of HandleHeightToGround subtracts LeafBottomToGround and stores the result, whatever that result is. SetHorizontalBarCount clears the list and fills it again from the current corners. None of the three says anything when its input makes no sense for the leaf in hand.

The ground height is the clearest case. With the frame bottom at 0 and the leaf bottom at 50, setting 1050 stores 1000, as the comment there explains. If that leaf is only 900 high, the hole now lies 100 above its top, and today the setter stores it silently. With the new lines it still stores 1000, but a warning states that ground height 1050 with gap 50 gives hole height 1000, outside leaf height 900. Anyone looking at the trace then sees the input, the subtraction and the limit together.

This matters because the height travels. The window compiler helper passes a leaf's HandleHeight into its production step, and the double screen leaf menu resets CustomHandleHeight to null when it falls outside the limits set by the top and bottom bars. That reset is quite reasonable, but from the leaf's side it simply looks as if the custom value vanished. A record of the old and new value makes such a reset recognisable.

I do not want to clamp or reject anything. It is tempting to limit the hole height in the setter, but that would alter what a caller reads back and what is saved, and the menu already has its own rule for unsuitable values. The need here is to explain results, so every assignment keeps its present outcome and the new code only observes it.

For the output I use a TraceSource from System.Diagnostics. It needs no library beyond the platform, it has a level that can be changed, and it formats its arguments with the invariant culture. I set the default level to Warning, so ordinary work stays quiet and only implausible results appear. Changes of the custom height and a summary of each bar rebuild are Verbose, and the note about a missing docking frame is Information. TraceEvent calls only survive when the TRACE symbol is defined at build time, which is probably the case for this project but still has to be checked.

Where to trace needs some care. Reading a height is probably part of drawing and of filling the menus, so a message in a getter could repeat endlessly for one bad value. I keep all messages on the writing side, where each one corresponds to something a caller did. Within CustomHandleHeight I also skip the message when the incoming value equals the stored one, so that writing the same number back is not reported as a change.

CustomHandleHeight carries ProtoMember(28), so loading a saved leaf most likely runs its setter as well. The corners may not be filled in at that moment, and a check against the leaf height could then give false warnings. For that reason this setter traces only the type name and the two values and judges nothing. The range check belongs to HandleHeightToGround, which has no ProtoMember attribute on it and is set on a leaf that already has its geometry. Turning the auto-property into one with a backing field leaves the attribute, its number, the type and the public accessors alone, so the stored format is not touched.

The range check accepts both ends: a hole height of exactly 0 or exactly the leaf height gives no warning. I phrase it as the negation of being inside, because a NaN fails every comparison and would slip past a test for being below or above. The leaf height is the absolute value of ActualHeight, so a leaf with a negative height is judged by its size. Without a docking frame LeafBottomToGround is 0, and the ground height silently becomes the hole height; that is legitimate, so it only merits an Information message.

The bars have their own quiet failures. The loop runs from 1 to count, so a count of -1 clears the earlier bars and builds none, just as 0 does. Zero is a sensible request, while a negative number is probably a mistake upstream, so only the latter is warned about. Each bar runs from m_p1.X plus LeafBarWidth to m_p2.X minus LeafBarWidth, which assumes that the first corner is on the left. With m_p1.X at 900, m_p2.X at 0 and a LeafBarWidth of 50, the bars run from 950 to -50, beyond both sides of the leaf. They still do, but the trace now reports those two positions.

Crowding is the other layout problem. With a height of 900 and a count of 20 the bars sit about 42.9 apart. If LeafBarWidth is 100, the third argument handed to each Bar is 50, which is probably its thickness, so neighbours would overlap. I compare the spacing with that same half width and warn when it is smaller. This check is independent of the length check, since a leaf can fail both.

The warnings need to say which leaf they concern, and several leaves in one frame can share a type. A small shared helper therefore puts the type name and both corner points in front of the message. It asks the switch first, so the message text is not built when the level is off. The dropped bars have to be counted before the list is cleared, which is why that number is taken at the top of SetHorizontalBarCount.

A test should attach a listener to the source and pin down the boundaries: 1050 on the 900 high leaf gives one warning and a stored 1000, while 950 gives none and stores 900. It should check that counts of 0 and -1 both leave an empty list and that only -1 warns. At Verbose, assigning the same custom height twice should give one change message. A save and load round trip should return the same custom height, including null.

@@ -5,9 +5,13 @@
  * gap between the leaf bottom and the docking frame bottom, and its setter subtracts that gap
  * again, so reading and writing the same value leaves the hole height unchanged.
  * SetHorizontalBarCount builds its bars from the corner points as they stand when it is called.
+ * Custom height changes, hole heights outside the leaf and doubtful bar layouts are written to
+ * the "Canvas.Leaf" trace source. They are only reported and never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CydeTo.DataTools;
 using ProtoBuf;
@@ -21,6 +25,11 @@
     {
         private LeafOpenWay leafOpenWay;
 
+        // Only warnings are written by default. Verbose follows every height change and bar rebuild.
+        private static readonly TraceSource leafTrace = new TraceSource("Canvas.Leaf", SourceLevels.Warning);
+
+        private double? customHandleHeight;
+
         [ProtoMember(20)]
         public LeafOpenWay LeafOpenWay
         {
@@ -53,7 +62,20 @@
         /// 用户定的执手孔高(从扇底量起)；没有时执手在扇高的一半
         /// </summary>
         [ProtoMember(28)]
-        public double? CustomHandleHeight { get; set; }
+        public double? CustomHandleHeight
+        {
+            get { return customHandleHeight; }
+            set
+            {
+                // Loading a stored leaf may also come through here before the corners are set, so
+                // only the two values are traced and nothing is checked against the leaf.
+                if (customHandleHeight != value)
+                {
+                    leafTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: custom handle height {1} -> {2}", GetType().Name, (object)customHandleHeight ?? "none", (object)value ?? "none");
+                }
+                customHandleHeight = value;
+            }
+        }
 
         public Bead DockingBead { get; set; }
 
@@ -80,7 +102,12 @@
             get { return HandleHeight + LeafBottomToGround; }
             // For example, with the frame bottom at 0 and the leaf bottom at 50, setting 1050
             // stores a custom height of 1000.
-            set { CustomHandleHeight = value - LeafBottomToGround; }
+            set
+            {
+                double gap = LeafBottomToGround;
+                CustomHandleHeight = value - gap;
+                TraceGroundHeight(value, gap);
+            }
         }
 
         private double LeafBottomToGround
@@ -88,6 +115,30 @@
             // Without a docking frame the gap is 0, so the height to the ground equals the hole
             // height.
             get { return DockingFrame == null ? 0 : Math.Min(m_p1.Y, m_p2.Y) - DockingFrame.BottomY; }
+        }
+
+        private void TraceGroundHeight(double toGround, double gap)
+        {
+            double hole = toGround - gap, leafHeight = Math.Abs(ActualHeight);
+            // Negated so that NaN counts as outside the leaf too.
+            if (!(hole >= 0 && hole <= leafHeight))
+            {
+                TraceLeaf(TraceEventType.Warning, 2, "handle height to ground {0} with gap {1} gives hole height {2}, outside leaf height {3}", toGround, gap, hole, leafHeight);
+            }
+            if (DockingFrame == null)
+            {
+                TraceLeaf(TraceEventType.Information, 3, "no docking frame, so handle height to ground {0} is taken as the hole height", toGround);
+            }
+        }
+
+        /// <summary>
+        /// 写一条诊断信息，前面带上扇的类型和两个角点
+        /// </summary>
+        private void TraceLeaf(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!leafTrace.Switch.ShouldTrace(type)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            leafTrace.TraceEvent(type, id, "{0} ({1}, {2})-({3}, {4}): {5}", GetType().Name, m_p1.X, m_p1.Y, m_p2.X, m_p2.Y, message);
         }
 
         /// <summary>
@@ -114,6 +165,7 @@
         {
             // Earlier bars are always dropped, so a count of 0 or less leaves the leaf with no
             // horizontal bars.
+            int dropped = HorizontalBars.Count;
             HorizontalBars.Clear();
             double bottom = Math.Min(m_p1.Y, m_p2.Y), height = Math.Abs(m_p2.Y - m_p1.Y);
             for (int i = 1; i <= count; i++)
@@ -125,6 +177,25 @@
                 // its third argument, and copies this leaf's color, width and layer.
                 HorizontalBars.Add(new Bar(new UnitPoint(m_p1.X + LeafBarWidth, y), new UnitPoint(m_p2.X - LeafBarWidth, y), LeafBarWidth / 2, BarPosition.IBarLeft, this) { Color = Color, Width = Width, Layer = Layer });
             }
+            TraceBarLayout(count, height, dropped);
+        }
+
+        private void TraceBarLayout(int count, double height, int dropped)
+        {
+            double left = m_p1.X + LeafBarWidth, right = m_p2.X - LeafBarWidth;
+            if (count < 0)
+            {
+                TraceLeaf(TraceEventType.Warning, 4, "horizontal bar count {0} is negative, so no bar is built", count);
+            }
+            else if (count > 0 && right <= left)
+            {
+                TraceLeaf(TraceEventType.Warning, 5, "horizontal bars run from x {0} to x {1} and have no usable length", left, right);
+            }
+            if (count > 0 && height / (count + 1) < LeafBarWidth / 2)
+            {
+                TraceLeaf(TraceEventType.Warning, 6, "{0} horizontal bars are {1} apart, less than half the leaf bar width {2}", count, height / (count + 1), LeafBarWidth);
+            }
+            TraceLeaf(TraceEventType.Verbose, 7, "{0} horizontal bars dropped, {1} built", dropped, HorizontalBars.Count);
         }
     }
 }
